A screen or job that only runs the Beyana Cagri report operations, or only handles Teblig_IadeGirisi entries, has to depend on the whole IBvkTebligatBeyanaCagriBaslikSV contract. Any stand-in written for it must supply every header, parameter and sicil operation too. Let such a client depend on just the report group or just the return-entry group, and still call the service as it is deployed today. The full contract must keep offering every operation it has now. The service class and existing clients must keep working unchanged, with the same messages on the wire.

IBvkTebligatBeyanaCagriBaslikSV is one flat service contract. The four report operations, which all carry DestekBeyanaCagriRaporType, sit between KurumRaporlariDoldur and SicilIslem, and the two Teblig_IadeGirisiType operations sit just ahead of PostaUcretiBeyanId. Both groups already have a comment setting them apart: one says they do not use the Baslik carrier, the other says the same signatures appear in two further contracts. The type system knows nothing of that separation, so anyone who wants RaporSabitOku has to take KayitIptal and SicilOkuKey with it.

WCF supports contract inheritance, and that fits here. I declare the report group and the return-entry group as service contracts of their own and let the existing interface inherit both. A variable of the full type still offers RaporSabitOku, KurumRaporYaz and Teblig_IadeGirisIslemi with the same signatures, while a client that needs one group can name only that one. Since the full interface converts implicitly to either smaller one, code that already holds the full channel can hand it to a method that asks for less.

The trap is on the wire. When no Action is given, WCF builds it from the contract namespace, the name of the contract that declares the operation, and the operation name. Take a call to RaporSabitOku through the full interface. Today its action ends in IBvkTebligatBeyanaCagriBaslikSV/RaporSabitOku. If I simply move the operation into IBvkTebligatBeyanaCagriBaslikRaporSV, the action ends in IBvkTebligatBeyanaCagriBaslikRaporSV/RaporSabitOku, and a client built earlier no longer matches a service built later. So both new contracts set Name to "IBvkTebligatBeyanaCagriBaslikSV", and the ending stays exactly what it is now.

The shared name is also what makes the smaller contracts useful against a service that is already running. A channel made for IBvkTebligatBeyanaCagriBaslikIadeSV sends Teblig_IadeGirisListesi with an action ending in IBvkTebligatBeyanaCagriBaslikSV/Teblig_IadeGirisListesi, which is what the service listens for today. Under the present lines there is no smaller type to build such a channel from. The namespace is left at its default on all three contracts, so that part agrees as well.

I considered writing Action and ReplyAction on each moved operation instead. That needs two long strings on six operations, each with the default namespace spelled out, and a slip in any of them only shows at run time. One Name per contract does the same with two literals. I also considered separate, unrelated interfaces that copy the signatures and leave the full one alone. That would be safe for the service, but the signatures would live in two places and could drift, and an object of the full type could not be passed where the smaller type is expected.

The service class BvkTebligatBeyanaCagriBaslikSV lists only the full interface as its base. Public methods that implement the operations today also satisfy inherited interface members, so that declaration needs no change. The exception would be an explicit implementation that names the full interface in front of a moved method, because C# wants the declaring interface there. The class most probably uses plain public methods, but that still has to be checked before merging. Reflection over the full interface's own methods would also miss the six moved ones, and I think that use is unlikely here.

Sharing one contract name has a limit, and it belongs in a comment. WCF refuses a host whose endpoints use different contract descriptions with the same name and namespace. The smaller contracts are therefore meant for clients: the service goes on exposing the full contract, and nobody should add a second endpoint for the report contract beside it. A client that reads its endpoint from configuration does need an entry under the smaller interface's type name, since the configuration name comes from the type and not from Name. Existing entries for the full interface are unaffected.

I leave SicilIslem, SicilOkuKey and BeyanaCagriListesi where they are, although they have carriers of their own. They probably serve the same screens as the header record, and moving them would add contracts without a clear client for them. KurumRaporlariDoldur also stays despite its name, because it takes and returns the Baslik carrier and not the report one.

Two comments need care. The note on the interface says operation names must be unique within a contract, and that now has to cover the inherited contracts too: an equal name there would also produce an equal action. The notes on the report and return-entry groups move with their operations and remain true, including the one about IBvkTebligatHacizBaslikSV and IBvkTebligatIhtarnameBaslikSV. The order in which operations appear in published metadata may shift, which does not touch the messages themselves.

A test should load the full interface with ContractDescription.GetContract and pin the set of operation names together with the request and reply action of each, using the values the contract yields today. It should then load the two smaller contracts and assert that they hold four and two operations, with actions equal to those of the same operations in the full contract. That catches a mistyped or forgotten Name. An integration test that opens a channel on the report contract against a host exposing only the full one would confirm the client side.

@@ -6,6 +6,11 @@
  * in and comes back as the same type. Islem and SicilIslem put a command string in front of the
  * object. Every parameter and return type must be serializable by WCF for a call to reach the
  * service.
+ *
+ * The report and the iade operations have contracts of their own, which the full contract inherits.
+ * All three share one contract name, because WCF builds each message action from the name of the
+ * declaring contract. The two small contracts are for clients: a host exposes only the full one,
+ * since WCF rejects endpoints whose different contracts have the same name.
  */
 using Numarataj.Lib.CLib;
 using System.ServiceModel;
@@ -18,10 +23,12 @@
 {
     /// <summary>
     /// WCF requires each operation name in a contract to be unique, so an overload of any method
-    /// here needs its own Name set in OperationContract.
+    /// here or in an inherited contract needs its own Name set in OperationContract.
     /// </summary>
     [ServiceContract()]
     public interface IBvkTebligatBeyanaCagriBaslikSV
+        : IBvkTebligatBeyanaCagriBaslikRaporSV,
+          IBvkTebligatBeyanaCagriBaslikIadeSV
     {
         [OperationContract()]
         BvkTebligatBeyanaCagriBaslikType SabitYukleme(BvkTebligatBeyanaCagriBaslikType pType);
@@ -51,10 +58,28 @@
         BvkTebligatBeyanaCagriBaslikType Islem(string komut, BvkTebligatBeyanaCagriBaslikType pType);
         [OperationContract()]
         BvkTebligatBeyanaCagriBaslikType KurumRaporlariDoldur(BvkTebligatBeyanaCagriBaslikType pType);
+        [OperationContract()]
+        BeyanaCagriSicilType SicilIslem(string komut,BeyanaCagriSicilType pType);
+        [OperationContract()]
+        BeyanaCagriSicilType SicilOkuKey(BeyanaCagriSicilType pType);
+        [OperationContract()]
+        BeyanaCagriListesiType BeyanaCagriListesi(BeyanaCagriListesiType pType);
+
         /// <summary>
-        /// The four report operations take and return DestekBeyanaCagriRaporType, not the Baslik
-        /// carrier.
+        /// PostaUcretiBeyanId also exists in the other two Baslik contracts, each typed to that
+        /// contract's own carrier.
         /// </summary>
+        [OperationContract()]
+        BvkTebligatBeyanaCagriBaslikType PostaUcretiBeyanId(BvkTebligatBeyanaCagriBaslikType pType);
+    }
+
+    /// <summary>
+    /// The four report operations take and return DestekBeyanaCagriRaporType, not the Baslik
+    /// carrier. Name must stay that of the full contract, or the message actions change.
+    /// </summary>
+    [ServiceContract(Name = "IBvkTebligatBeyanaCagriBaslikSV")]
+    public interface IBvkTebligatBeyanaCagriBaslikRaporSV
+    {
         [OperationContract()]
         DestekBeyanaCagriRaporType RaporSabitOku(DestekBeyanaCagriRaporType pType);
         [OperationContract()]
@@ -63,29 +88,20 @@
         DestekBeyanaCagriRaporType KurumRaporOku(DestekBeyanaCagriRaporType pType);
         [OperationContract()]
         DestekBeyanaCagriRaporType KurumRaporYaz(DestekBeyanaCagriRaporType pType);
-        [OperationContract()]
-        BeyanaCagriSicilType SicilIslem(string komut,BeyanaCagriSicilType pType);
-        [OperationContract()]
-        BeyanaCagriSicilType SicilOkuKey(BeyanaCagriSicilType pType);
-        [OperationContract()]
-        BeyanaCagriListesiType BeyanaCagriListesi(BeyanaCagriListesiType pType);
+    }
 
-        /// <summary>
-        /// These two signatures also appear in IBvkTebligatHacizBaslikSV and
-        /// IBvkTebligatIhtarnameBaslikSV, so a change to Teblig_IadeGirisiType reaches all three
-        /// contracts.
-        /// </summary>
+    /// <summary>
+    /// These two signatures also appear in IBvkTebligatHacizBaslikSV and
+    /// IBvkTebligatIhtarnameBaslikSV, so a change to Teblig_IadeGirisiType reaches all three
+    /// contracts. Name must stay that of the full contract, or the message actions change.
+    /// </summary>
+    [ServiceContract(Name = "IBvkTebligatBeyanaCagriBaslikSV")]
+    public interface IBvkTebligatBeyanaCagriBaslikIadeSV
+    {
         [OperationContract()]
         Teblig_IadeGirisiType Teblig_IadeGirisListesi(Teblig_IadeGirisiType pType);
         [OperationContract()]
         Teblig_IadeGirisiType Teblig_IadeGirisIslemi(Teblig_IadeGirisiType pType);
 
-        /// <summary>
-        /// PostaUcretiBeyanId also exists in the other two Baslik contracts, each typed to that
-        /// contract's own carrier.
-        /// </summary>
-        [OperationContract()]
-        BvkTebligatBeyanaCagriBaslikType PostaUcretiBeyanId(BvkTebligatBeyanaCagriBaslikType pType);
-
     }
 }
